The client data of a Thedex message offers the client's height and weight, but neither is ever filled, so both stay null whatever the message carries. Make both available as sent, and also as numbers with a clear sign of whether each number is usable. Decimal comma and decimal point should both be understood, independent of the machine's regional settings. Units stay as sent.

CHeight and CWeight are declared as plain strings without an initial value, and the constructor never assigns either of them. Anyone who reads them gets null, even when the message holds a height and a weight. The need therefore has two halves: take the values out of the message, and make them usable, since a measurement is only of use for calculation once it is a number.

I keep the two strings and fill them with the text exactly as the message gives it, so nothing is lost when a value cannot be understood. Beside each I put a decimal and a validity flag. That matches how the birthday is already used: ThedexCustomer checks CBirthdayIsValid together with CBirthday before relying on the date. Changing the strings themselves to numbers would be shorter, but it would break any code that treats them as text and would hide unreadable input. The reads go through messageLocation, so they come from whichever section was selected for this instance. The keys I use are CHeight and CWeight, which probably match the message format because they equal the field names; that should be checked against a real message.

Parsing is where it can go quietly wrong. A plain decimal.TryParse follows the current culture, and under German settings the point is a group separator, so "72.5" would become 725. I turn a comma into a point and parse with the invariant culture, allowing only a decimal point and surrounding white space. Group separators are not allowed, so "1.234,5" becomes "1.234.5" and is refused, not guessed at. "1,234" on its own reads as 1.234, the natural meaning once a comma is a decimal sign. I choose decimal over double because it has no NaN or infinity that could slip through as a value.

Take a weight of "72,5". Today CWeight is null and there is no number at all. Afterwards CWeight is "72,5", its number is 72.5 and the flag is true, and "72.5" gives the same number. Take a height of "180 cm". Today CHeight is null; afterwards it is "180 cm", the number is 0 and the flag is false, because letters are not accepted. A "0" is parsed but counts as not usable, since nobody has a height or weight of zero, and a negative value fails because no sign is allowed. Empty or null text ends the same way, with 0 and false, and does not throw.

I do not interpret units: "1,82" and "182" are both valid heights and come out as 1.82 and 182, so whoever uses the number must know what the sender means. The visible change for existing code is that the two strings can now hold text where they were always null. A test should pin down comma and point under a German and an English culture, the refused inputs "180 cm", "0" and "1.234,5", a message without either value, and that both are read from the selected section.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EvmeVio.Application.DataObjects;
 
 namespace EvmeVio.Application.Interfaces.Thedex
@@ -35,6 +36,18 @@
 
         //! \brief member for the clients weight
         public string CWeight;
+
+        //! \brief member for clients height as a number, in the unit used by the sender
+        public decimal CHeightValue;
+
+        //! \brief member for the valid height flag
+        public bool CHeightIsValid;
+
+        //! \brief member for the clients weight as a number, in the unit used by the sender
+        public decimal CWeightValue;
+
+        //! \brief member for the valid weight flag
+        public bool CWeightIsValid;
 
         //! \brief member for the street
         public string CStreet;
@@ -175,7 +188,27 @@
 		    // Also sets UserDefinedLength through the out parameter, read from the same section
 		    // choice.
 		    UserDefinedArray = ThedexCustomer.SearchForUserDefinedData(message,out UserDefinedLength, selectClientNewData);
+            // The texts are kept as sent; the numbers should only be used when the flag is true.
+            CHeight = message.Value(messageLocation, "CHeight");
+            CHeightIsValid = ReadMeasurement(CHeight, out CHeightValue);
+            CWeight = message.Value(messageLocation, "CWeight");
+            CWeightIsValid = ReadMeasurement(CWeight, out CWeightValue);
 		}
+
+		#endregion
+
+		#region private methods
+
+        //! \brief reads a body measurement written with a decimal comma or a decimal point
+        //! \param text the text from the message
+        //! \param value the number, 0 when the text is not a usable number
+        //! \return true when the text is a number greater than zero
+        private static bool ReadMeasurement(string text, out decimal value)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string normalized = (text ?? "").Replace(',', '.');
+            return decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
 
 		#endregion
 	}
